DictionaryConverter works out the dictionary key for a node name twice: once when reading a value and again when writing one. Both places repeat the same string-key and int-key checks, the same invariant-culture parse and the same "Can't parse dictionary key" exception. Read and write must agree on which key a name refers to, and today that holds only while two copies stay in step. The name-to-key rule should be stated once and shared. Every current result must stay the same: keys found, fallback to the base converter, and the exception text.

GetNodeValue and SetNodeValue share one structure. Each first asks whether the instance's type is a string-keyed dictionary and whether the name is an index or property name. If so, it uses name.Name as the key. If not, it asks whether the type is an int-keyed dictionary and the name is an index name. In that case it parses name.Name with NumberStyles.Integer and CultureInfo.InvariantCulture and throws a TemplateException when the parse fails. When neither test matches, it hands off to the base implementation. The only real difference is the last step: one reads map[key] and the other assigns to it.

The cause is that working out the key and using it are mixed together in both methods. The comment "Same parse rule as in GetNodeValue" shows the problem. The setter has to point back at the getter to say the two are meant to match, and nothing but care keeps them matched. A later change to the parse, say a different NumberStyles or a new key kind, would need the same change in two places. If only one were changed, reads and writes would quietly disagree about which entry a name refers to.

I plan to pull the decision into one private static helper. It takes the instance and the TName and returns whether the name maps to a key, with the key as an out object. It keeps the current order of tests: string-keyed first, accepting index or property names, then int-keyed, accepting only index names. It throws the same TemplateException with the same message when an int key does not parse. When neither case applies, it returns false. GetNodeValue then reduces to indexing the map when the helper succeeds and calling base.GetNodeValue otherwise. SetNodeValue keeps its if/else shape, assigns through the indexer when the helper succeeds, and falls back to base.SetNodeValue.

The key goes out as object, not as a typed value. Both call sites already go through the non-generic IDictionary indexer, which takes object. The string key passes through unchanged. The int key is boxed, which the old code did implicitly at map[key] anyway. So the lookup and assignment that reach the dictionary are the same as today.

The code itself suggests another approach: two helpers, one that parses int keys and one that picks the key kind. That would still leave the string/int branching copied in both methods, and that branching is exactly where the two could drift apart. A helper that only parses removes the duplicated exception text but not the duplicated decision. Folding the whole name-to-key mapping into one method covers both.

Examples show the behaviour does not change. For a Dictionary<int, string> and an index name "7", both the old and new code parse 7, and GetNodeValue returns map[7] with the 7 boxed. With the index name "abc", both throw a TemplateException with the message "Can't parse dictionary key 'abc' as 'int'", thrown from the helper instead of from each method. For a Dictionary<string, int> and a property name "x", both use "x" as the key. For an index name "0", the key is the string "0" in both, because string-keyed maps take the name text as it is.

The fallback cases must also stay as they are. A property name on an int-keyed dictionary fails the int branch because it is not an index name, so the helper returns false and the base converter handles it, as today. The odd type that implements both IDictionary<string, X> and IDictionary<int, Y> still resolves through the string branch first, because the helper checks in the same order as the old if/else-if. A string-keyed map given a name that is neither index nor property still gets the int check next, as before.

The comments move with the logic. The note that both property and index names use the text itself as the key, and the note on which inputs parse ("-3" and " 7 " yes, "1,000" and "abc" no), now describe the helper, so I move them there. The "Same parse rule as in GetNodeValue" comment becomes meaningless once there is only one parse, so it goes. The comment about the indexer adding or replacing stays in SetNodeValue, because it is still true there. The file header still holds, since reads and writes still map a name back to a key and parse it for int-keyed maps.

Nothing outside the class needs to change. The helper is private and static, and the public overrides keep their signatures. Building a DictionaryConverter in the activator's converter list works as before. The memoized IsStringDictionary and IsIntDictionary are called the same number of times per access as before, so caching behaviour does not change.

A test should pin down that a read and a write using the same name hit the same entry, for both key kinds. It should check that "-3" and " 7 " resolve to int keys -3 and 7. It should check that "1,000" raises the TemplateException with its exact message on both get and set. It should also check that a property name on an int-keyed dictionary still reaches the base converter's behaviour.

@@ -92,45 +92,50 @@
             return GetElementType(instance.GetType());
         }
 
-        public override object GetNodeValue(object instance, TName name, TemplateContext context)
+        /// <summary>
+        /// Maps a node name to the dictionary key it refers to. Returns false when the name fits
+        /// neither key kind, so the caller can fall back to the base converter.
+        /// </summary>
+        private static bool TryMapNameToKey(object instance, TName name, out object key)
         {
             // For string-keyed maps, both property and index names use the name text itself as the
             // key.
             if (IsStringDictionary(instance.GetType()) && (name.Type == TNameType.Index || name.Type == TNameType.Property))
             {
-                var map = (IDictionary)instance;
-                return map[name.Name];
+                key = name.Name;
+                return true;
             }
             if (IsIntDictionary(instance.GetType()) && name.Type == TNameType.Index)
             {
-                var map = (IDictionary)instance;
-                int key;
+                int intKey;
                 // Parsing uses NumberStyles.Integer with the invariant culture, so "-3" and " 7 "
                 // parse, while "1,000" or "abc" raise a TemplateException.
-                if (!int.TryParse(name.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+                if (!int.TryParse(name.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out intKey))
                     throw new TemplateException("Can't parse dictionary key '" + name.Name + "' as 'int'");
-                return map[key];
+                key = intKey;
+                return true;
             }
+
+            key = null;
+            return false;
+        }
+
+        public override object GetNodeValue(object instance, TName name, TemplateContext context)
+        {
+            object key;
+            if (TryMapNameToKey(instance, name, out key))
+                return ((IDictionary)instance)[key];
 
             return base.GetNodeValue(instance, name, context);
         }
 
         public override void SetNodeValue(object instance, TName name, object value, TemplateContext context)
         {
-            if (IsStringDictionary(instance.GetType()) && (name.Type == TNameType.Index || name.Type == TNameType.Property))
+            object key;
+            if (TryMapNameToKey(instance, name, out key))
             {
                 var map = (IDictionary)instance;
                 // Assigning through the indexer adds a missing key or replaces the existing value.
-                map[name.Name] = value;
-            }
-            else if (IsIntDictionary(instance.GetType()) && name.Type == TNameType.Index)
-            {
-                var map = (IDictionary)instance;
-                int key;
-                if (!int.TryParse(name.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
-                    throw new TemplateException("Can't parse dictionary key '" + name.Name + "' as 'int'");
-                // Same parse rule as in GetNodeValue; the parsed int is the key that is added or
-                // replaced.
                 map[key] = value;
             }
             else
